The arena slider on the quick game screen can disagree with the arena that is actually selected. When the selected arena changes by any route other than dragging, the name and picture refresh but the knob stays where it was, so the next small nudge can throw the selection back to the old arena. Opening the screen also treats the knob's starting position as if the player had picked an arena. The knob should always follow the selected arena, and only a player's move to another position should count as a choice. Dragging must feel as it does now.

The panel has two directions of flow around the slider. A drag goes out: the value is rounded, turned into an arena id by the view model and handed to the presenter. A refresh comes in through Update, which reads vm.ArenaId and brings the panel's widgets into line. The outward path is complete, but the inward one is not: Update sets the label text and swaps the texture on arenaMaterial, and it never touches arenaSlider. The knob therefore only shows the right arena as long as the knob itself caused the change.

An example makes the gap concrete. Suppose the knob rests at 3 and the view model moves to the arena whose slider value is 5. Under the present lines the label and picture show the new arena while the knob still sits at 3. If the player then nudges the knob to 3.2, OnArenaSliderChanged rounds it to 3, asks for the id of position 3 and passes that to the presenter. The selection falls back to the old arena although the player barely touched anything.

The second half of the problem is in how the slider is built. CreateSlider attaches OnArenaSliderChanged first and assigns arenaSlider.Value afterwards. The setter probably raises Changed, as is usual for such a widget, so with a starting value of 4 the handler runs with 4 and calls presenter.ArenaChanged while the panel is still being prepared. That is a report of a choice nobody made, and it arrives when the view has not finished setting itself up.

Both halves share one cause: the panel has no notion of where it last put the knob, so it cannot tell its own placement from a player's move. If I simply assigned arenaSlider.Value inside Update, I would make this worse, because every refresh would probably come back through the handler as a new choice. So I want the panel to remember the last whole position that the knob was placed on or dragged to, and to use that in both directions.

For the outward direction, the handler compares the rounded position with the remembered one and returns when they match. A placement records its position before it assigns the value, so the Changed event it sets off carries a position that is already known and goes no further. I considered a boolean that is raised during placement instead, but it would need resetting on every exit, and it would only work if the event is raised inside the assignment. Comparing positions has neither weakness.

This also means that a drag within the same whole position no longer reaches the presenter. The existing comment in the handler says the presenter ignores an id equal to the last one, so such calls have no effect today and dropping them should not be noticeable. Moving from 2.4 to 2.6 still goes from position 2 to position 3 and is still reported. A move from 2.1 to 2.4 stays at 2, and it now stops in the panel rather than one call later.

For the inward direction, Update has to move the knob only when it really is on the wrong arena. This matters because a drag ends up in Update too: the presenter calls UpdateArena, which calls Update, while the player's finger may still be on the knob. If Update always assigned vm.ArenaSliderValue, a knob held at 2.6 would be pulled to 3 in the middle of the gesture. That would change how dragging feels, and it might upset the slider's own tracking of the drag.

I therefore ask whether the remembered position already stands for the current arena, by passing it to vm.GetArenaIdFromSliderValue and comparing the result with vm.ArenaId. After a drag to 2.6 the remembered position is 3 and the view model holds the id of position 3, so the knob is left alone. In the earlier example the remembered position is 3 but the current arena belongs to 5, so the knob moves to 5. A nudge to 5.2 then rounds to 5 and reports nothing.

The order inside the handler matters for this. The position has to be stored before presenter.ArenaChanged is called, because that call can lead straight back into Update. If it were stored afterwards, Update would see the old position, conclude that the knob is wrong and move it during the drag. The same reasoning applies to placement, where the record comes before the assignment.

In CreateSlider I place the knob before attaching the handler, so the starting value cannot reach the presenter at all, even if the slider limits it to its range and reports a different number. The Update call that follows then fills in the label and picture as before. If the view model keeps an empty arena id as null while position -1 maps to something else, the comparison fails and Update places the knob a second time at the same value; the handler recognises that position, so it does no harm.

One assumption still has to be checked: that nothing in the presenter relies on the report it probably receives while the panel is being prepared, for instance to remember the first arena. The starting value comes from the view model in any case, so I expect the presenter to know it already. The public surface does not change, and the view calls Prepare, Display, AnimateIn and Update on the panel exactly as it does now. The comments that describe the refresh and the duplicate check need new wording, since they would otherwise tell only half the story.

A test should pin down four things. Preparing the panel with a slider value of 4 must leave the presenter without any ArenaChanged call. Changing the view model from the arena at 3 to the one at 5 and calling Update must put the knob at 5, again without a call. A drag from 3 to 3.2 must report nothing, while a drag to 3.8 must report the id of position 4 once and leave the knob's value at 3.8.

@@ -3,9 +3,11 @@
  * under the view's overlay and splits it into a left group, which shows the arena picture with an
  * outline, and a right group, which holds a slider and a name label. Prepare must run first,
  * because it creates the groups, materials and widgets that Display, AnimateIn, Update and Dispose
- * use. Moving the slider turns its value into an arena id through the view model and passes it to
- * the presenter. When the id changes, the presenter calls the view's UpdateArena, which calls
- * Update here to refresh the label text and the picture's texture.
+ * use. Moving the slider to another whole position turns that position into an arena id through the
+ * view model and passes it to the presenter. When the id changes, the presenter calls the view's
+ * UpdateArena, which calls Update here to refresh the label text and the picture's texture, and to
+ * move the knob if it is not on the current arena already. Placing the knob from the view model is
+ * never passed on as a choice.
  */
 using System;
 using Dalvitro.Unity;
@@ -36,6 +38,10 @@
         IInstance rightPanel;
         IMaterialis sliderMaterial;
 
+        // The last whole position the knob was placed on or dragged to. It tells a player's move
+        // apart from a placement made by this panel.
+        int sliderPosition;
+
         #region Constructors and Destructors
 
         public ArenaPanel(QuickGameView v,
@@ -110,6 +116,13 @@
             // Swaps the texture on the existing arena material instead of making a new one, so
             // Dispose still releases only the one retained instance.
             arenaMaterial.SetMainTexture(AssetRepo.Instance.Textures.Arena(vm.ArenaId));
+
+            // A drag also ends up here, while the knob may still be held between two positions. It
+            // is only moved when it stands for another arena, so a drag is never disturbed.
+            if (!IsSliderOnCurrentArena())
+            {
+                PlaceSlider();
+            }
         }
 
         #endregion
@@ -223,21 +236,52 @@
                 overflowX: Dalvitro.Unity.TTT.UI.Widgets.TextOverflowX.Aposiopesis,
                 strokeSize: (float)(SX)2.5f);
 
-            // The starting position comes from vm.ArenaSliderValue. Update then syncs the label
-            // and texture with it.
+            // The starting position comes from the view model. The handler is attached after the
+            // knob is placed, because the starting position is not a choice by the player. Update
+            // then syncs the label and texture with it.
+            PlaceSlider();
             arenaSlider.Changed += OnArenaSliderChanged;
-            arenaSlider.Value = vm.ArenaSliderValue;
             Update();
+        }
+
+        /// <summary>
+        /// Tells whether the last known knob position stands for the arena that is selected in the
+        /// view model.
+        /// </summary>
+        bool IsSliderOnCurrentArena()
+        {
+            return vm.GetArenaIdFromSliderValue(sliderPosition) == vm.ArenaId;
         }
 
         void OnArenaSliderChanged(float value)
         {
             // Rounds the value so the view model always gets a whole slider position.
             var i = (int)value.Round();
+
+            // Either PlaceSlider has just put the knob here, or a small drag rounds to the same
+            // position as before. Neither is a new choice.
+            if (i == sliderPosition)
+            {
+                return;
+            }
+
+            // Stored before the presenter is told, because that call can lead back to Update,
+            // which compares this position with the current arena.
+            sliderPosition = i;
             var id = vm.GetArenaIdFromSliderValue(i);
-            // The presenter does nothing if this id equals the last one, so small drags that round
-            // to the same position cause no redraw.
             presenter.ArenaChanged(id);
+        }
+
+        /// <summary>
+        /// Moves the knob to the position the view model gives for the current arena.
+        /// </summary>
+        void PlaceSlider()
+        {
+            // The position is stored first, so that OnArenaSliderChanged recognises the change
+            // made by the assignment below and does not pass it on.
+            float value = vm.ArenaSliderValue;
+            sliderPosition = (int)value.Round();
+            arenaSlider.Value = vm.ArenaSliderValue;
         }
 
         #endregion
